The schema drift test fails on every difference it finds, and nothing lets a user say which kinds of change matter. A moved column or a new table turns the test red just like a dropped column, and fills the drift list with noise. Add an optional setting listing the kinds of change to ignore: Added, Removed, Nullable, Precision, Scale, Length, Ordinal, Datatype. Ignored changes must not fail the test or appear among the stored drifts. If nothing else changed, the test succeeds with a message saying so. An unknown kind must end in an error. Tests without the setting behave as before.

Today every difference the comparison reports goes through getDrifts, and whatever comes back is appended to the drift list. The outcome then rests on comparisonResult.AreEqual alone: equal means Success, anything else means Failed with MessageId 102. There is no point at which a user's view of what matters can enter. The settings are Datasource, Includes and Excludes, and the latter two choose objects, not kinds of change.

That hurts most with ordinals. Take a table with the columns Id, Name, Email and Phone at ordinals 1 to 4, and drop Name. If the catalog numbers its columns without gaps, which it probably does, the list receives a Remove for Name, an OrdinalChange for Email from 3 to 2 and another for Phone from 4 to 3. One real event becomes three drifts, and a wide table makes it far worse. With Ordinal ignored, the same input leaves only the Remove, and the test still fails, as it should.

The second example is a pure reorder: Email and Phone swap places and nothing else moves. The present lines record two OrdinalChange drifts and return Failed with 102. With Ordinal in the setting, both are counted as ignored, the list stays empty, and the result is Success with a message that names the count of two. With the setting left empty, the result is the same Failed 102 as now.

CompareNetObjects has its own list of members to ignore, and feeding the user's choice into it is the tempting short route. I decide against it for two reasons. It works on member names, so it has no way to express an added or removed item, and ignoring new tables while still catching dropped ones is probably the most useful choice of all. It also hides the difference completely, so the test could not tell an unchanged schema from one that changed in an ignored way. Filtering in the callback keeps both pieces of knowledge.

The kinds need a name the user can type. getDrifts already recognises six property names in a switch: nullable, precision, scale, length, ordinal and datatype. If the setting carried a second list of the same names, the two could part ways the next time a property is supported. So I move the pairs into one dictionary, propertyDriftTypes, which getDrifts uses to classify a difference and the setting uses to understand a word. The lookup ignores case, and lastPart arrives lower-cased, so the six names map to the same drift types as before.

Added and Removed are not properties, so they stay outside that dictionary and are matched separately. Putting them into it would let a property that happened to carry such a name be classified as an added or removed item, which is wrong even if unlikely.

There is a trap in the classification. A property change that getDrifts does not know keeps the initial DriftType.Add; a changed catalog name is such a case, since name is not among the six. If ignoring Added looked only at the drift type, it would swallow these changes silently. The filter therefore also asks whether the difference has the ChildPropertyName "Item", the mark getDrifts uses for an item present on only one side. An unknown property change carries Add as it does now and always counts. I leave that labelling alone, because the drifts are stored and changing it is a separate question.

Parsing reuses tokenizeFilters, so the new setting reads like Includes and Excludes: semicolons or commas, trimmed parts. Its documentation says that empty segments are kept, so a trailing semicolon yields an empty token, which I skip. A value such as "ordinal; Nullable;" gives two kinds. A line break without a separator joins two words, so "Ordinal" and "Scale" on separate lines become OrdinalScale, which matches nothing and is rejected.

Rejecting is deliberate. If "Ordinl" were passed over, the user would see the test keep failing on ordinals with no clue why. I throw PrerequisitesNotMetException with the unknown words and the allowed ones. The parsing sits next to the reading of includes and excludes, inside the part whose failures become Error results, so nobody outside sees an exception. It also happens before the catalog is read, so a typing mistake costs no query.

For a test created before the setting exists, getParameter probably finds no matching parameter and returns null, and the tokenizer is documented for a blank or missing value as giving an empty list. The set of ignored kinds is then empty, every drift lands in the list in the same order, and the outcome is decided as today. The definition is marked Required = false with an empty default, so it does not make old tests incomplete.

The outcome needs care, because getDrifts returns nothing for a changed collection count. A single new table is reported once as a count difference and once as an item, so AreEqual is false even when the item is ignored. I therefore cannot rely on AreEqual for the new case. The new branch asks for an empty drift list together with at least one ignored drift. Should a comparison ever be unequal without producing any drift, it still ends in Failed 102, exactly as now.

Success for ignored changes carries a message and the new MessageId 103, with English and German texts beside the existing ones. A silent green result would be misleading, since the snapshot is stored before the outcome is chosen: the ignored change becomes part of the next baseline and is not reported again, even if the setting is cleared later. That already holds for changes that fail the test, so I keep it. The message is the one moment at which the user can notice.

Kinds stay independent of one another. Ignoring Added does not excuse the ordinal shifts that a column inserted in the middle causes; that user lists Ordinal as well. Likewise a changed datatype may bring a changed length, and each is judged by itself. Guessing at such links would hide real changes. Outside this class, I still have to check whether method parameter definitions are also mirrored in the database; the seed registers this method by its class name, which does not change.

Tests should pin down the reorder with and without Ordinal, the dropped column with Ordinal ignored leaving one Remove, and a new table with Added ignored giving Success and 103. A renamed catalog with Added ignored must still fail, since that guards the trap above. A further case covers mixed case and a trailing separator, and another expects an Error whose exception names the misspelled word. Finally, the stored payload should be checked to contain the new snapshot and no ignored drifts.

@@ -5,7 +5,8 @@
  * provider for that datasource type to read the catalog. The current snapshot is serialized into
  * the test result's PayloadXml, so a later run can deserialize it as its baseline.
  * CompareNetObjects reports each difference to a callback, where getDrifts turns it into Drift
- * records that are saved with the snapshot.
+ * records that are saved with the snapshot. Kinds of change named in the IgnoredChanges setting are
+ * left out of these records and do not fail the test.
  */
 using Autofac;
 using VELVERO.BrameLia.Server.Domain;
@@ -41,9 +42,30 @@
 		private readonly ISchemaProviderFactory schemaProviderFactory;
 
 		/// <summary>
-		/// Built once per instance on first access. Holds three settings, Datasource, Includes and
-		/// Excludes. Only Includes is marked Required (default "*"), yet a missing Datasource value
-		/// still makes evaluation return an Error.
+		/// Words of the IgnoredChanges setting for items that exist on only one side.
+		/// </summary>
+		private const string AddedKeyword = "Added";
+
+		private const string RemovedKeyword = "Removed";
+
+		/// <summary>
+		/// Compared property names and the kind of drift a change of each one means. getDrifts
+		/// classifies differences with it, and the IgnoredChanges setting accepts the same names.
+		/// </summary>
+		private static readonly Dictionary<string, DriftType> propertyDriftTypes = new Dictionary<string, DriftType>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Nullable", DriftType.NullableChange },
+			{ "Precision", DriftType.PrecisionChange },
+			{ "Scale", DriftType.ScaleChange },
+			{ "Length", DriftType.MaxLengthChange },
+			{ "Ordinal", DriftType.OrdinalChange },
+			{ "Datatype", DriftType.DatatypeChange }
+		};
+
+		/// <summary>
+		/// Built once per instance on first access. Holds four settings, Datasource, Includes,
+		/// Excludes and IgnoredChanges. Only Includes is marked Required (default "*"), yet a
+		/// missing Datasource value still makes evaluation return an Error.
 		/// </summary>
 		private Lazy<List<MethodParameterDefinition>> parameterDefinitionsLazy = new Lazy<List<MethodParameterDefinition>>(() => new List<MethodParameterDefinition>
 		{
@@ -121,12 +143,38 @@
 				Sort = 1,
 				Required = false,
 				DefaultValue = ""
+			},
+			new MethodParameterDefinition
+			{
+				Id = new Guid("7E0B6C52-93AF-4B1D-8C4E-D21A5F3B9E67"),
+				UniqueName = "IgnoredChanges",
+				Type = MethodParameterType.String,
+				Unit = MethodParameterUnit.None,
+				Label = new Dictionary<string, string>
+				{
+					{ "en", "Ignored changes" },
+					{ "de", "Ignorierte Änderungen" }
+				},
+				Description = new Dictionary<string, string>
+				{
+					{ "en", "Enter a semicolon-separated list of the kinds of change which must not fail the test. Possible values are Added, Removed, Nullable, Precision, Scale, Length, Ordinal and Datatype." },
+					{ "de", "Geben Sie eine Semikolon-separierte Liste der Änderungsarten an, welche den Test nicht fehlschlagen lassen sollen. Mögliche Werte sind Added, Removed, Nullable, Precision, Scale, Length, Ordinal und Datatype." }
+				},
+				Help = new Dictionary<string, string>
+				{
+					{ "en", "https://docs.example/en/doc/testmethods/schemadrift" },
+					{ "de", "https://docs.example/de/doc/testmethods/schemadrift" }
+				},
+				Sort = 1,
+				Required = false,
+				DefaultValue = ""
 			}
 		});
 
 		/// <summary>
 		/// Localized texts keyed by the MessageId set on EvaluateTestResult: 100 for errors, 101
-		/// when no usable previous result exists, 102 when drifts were found.
+		/// when no usable previous result exists, 102 when drifts were found, 103 when all drifts
+		/// found are of an ignored kind.
 		/// </summary>
 		private Lazy<Dictionary<int, Dictionary<string, string>>> messageTranslationsLazy = new Lazy<Dictionary<int, Dictionary<string, string>>>(() => new Dictionary<int, Dictionary<string, string>>
 		{
@@ -143,6 +191,11 @@
 			{ 102, new Dictionary<string, string> {
 					{ "en", "The schema has changed since the last test execution. You can find details in the XML-document attached to the test result." },
 					{ "de", "Das Schema hat sich seit der letzten Testausführung verändert. Details zu den Änderungen finden Sie im XML-Dokument das dem Testresultat angehängt ist." }
+					}
+			},
+			{ 103, new Dictionary<string, string> {
+					{ "en", "The schema has changed since the last test execution, but only in ways this test ignores." },
+					{ "de", "Das Schema hat sich seit der letzten Testausführung verändert, aber nur durch Änderungen, die dieser Test ignoriert." }
 					}
 			}
 		});
@@ -233,6 +286,48 @@
 		}
 
 		/// <summary>
+		/// Reads the kinds of change that must not fail the test. Case does not matter and empty
+		/// segments are skipped. Throws PrerequisitesNotMetException naming every unknown word, so
+		/// that a typing mistake does not go unnoticed.
+		/// </summary>
+		private HashSet<DriftType> getIgnoredChanges(TestContext context)
+		{
+			var param = getParameter(context, "IgnoredChanges");
+
+			var ignoredChanges = new HashSet<DriftType>();
+			var unknownWords = new List<string>();
+			foreach (var word in tokenizeFilters(param).Where(t => t.Length > 0))
+			{
+				DriftType propertyDriftType;
+				if (word.Equals(AddedKeyword, StringComparison.OrdinalIgnoreCase))
+				{
+					ignoredChanges.Add(DriftType.Add);
+				}
+				else if (word.Equals(RemovedKeyword, StringComparison.OrdinalIgnoreCase))
+				{
+					ignoredChanges.Add(DriftType.Remove);
+				}
+				else if (propertyDriftTypes.TryGetValue(word, out propertyDriftType))
+				{
+					ignoredChanges.Add(propertyDriftType);
+				}
+				else
+				{
+					unknownWords.Add(word);
+				}
+			}
+
+			if (unknownWords.Count > 0)
+			{
+				var unknown = string.Join(", ", unknownWords);
+				var allowed = string.Join(", ", new[] { AddedKeyword, RemovedKeyword }.Concat(propertyDriftTypes.Keys));
+				throw new PrerequisitesNotMetException($"The following ignored changes are unknown: {unknown}. Allowed are: {allowed}");
+			}
+
+			return ignoredChanges;
+		}
+
+		/// <summary>
 		/// Turns a filter setting into trimmed tokens: newlines are removed, commas count as
 		/// semicolons, then the text is split on ';'. For "dbo.*, sales.Orders;\n x" this gives
 		/// "dbo.*", "sales.Orders", "x". Empty segments are kept, so "a;;b" yields "a", "", "b". A
@@ -270,7 +365,8 @@
 		/// Opens a child scope, validates the settings, reads the current catalog and compares it
 		/// with the previous result's deserialized snapshot. Failures inside the try block become
 		/// Error results instead of exceptions. A missing baseline gives Failed with 101, equal
-		/// schemas give Success, and drifts give Failed with 102.
+		/// schemas give Success, and drifts give Failed with 102. If every drift is of an ignored
+		/// kind, the result is Success with 103.
 		/// </summary>
 		public async Task<EvaluateTestResult> EvaluateTestResultAsync(TestContext context, ExecutionOptions options,
 			CancellationToken cancellationToken)
@@ -293,6 +389,7 @@
 
 					var includes = getIncludes(context);
 					var excludes = getExcludes(context);
+					var ignoredChanges = getIgnoredChanges(context);
 
 					var datasourceParameter = getParameter(context, "Datasource");
 
@@ -414,11 +511,21 @@
 					// Lifts the library's difference limit, so every difference reaches the
 					// callback instead of the comparison stopping early.
 					cmpLogic.Config.MaxDifferences = int.MaxValue;
+					// Ignored drifts are only counted, so they never reach the stored list.
+					var ignoredDriftsCount = 0;
 					cmpLogic.Config.DifferenceCallback = diff =>
 					{
-						var driftFromDiff = getDrifts(diff);
-
-						drifts.AddRange(driftFromDiff);
+						foreach (var drift in getDrifts(diff))
+						{
+							if (isIgnored(diff, drift, ignoredChanges))
+							{
+								ignoredDriftsCount++;
+							}
+							else
+							{
+								drifts.Add(drift);
+							}
+						}
 					};
 
 					// The previous catalog goes in as the first object and the current one as the
@@ -427,13 +534,26 @@
 					var comparisonResult = cmpLogic.Compare(previousSchemaInfo.Catalog, catalog);
 
 					// The snapshot and its drift list are stored before the outcome is chosen, so
-					// both Success and Failed 102 keep a baseline for the next run.
+					// every outcome below keeps a baseline for the next run. Ignored changes become
+					// part of that baseline too.
 					schemaInfo.Drifts = drifts;
 					setPayload(context, schemaInfo);
 
 					if (comparisonResult.AreEqual)
 					{
 						return new EvaluateTestResult { Status = TestResultStatusEnum.Success };
+					}
+
+					// AreEqual also turns false for ignored differences, so the drifts themselves
+					// decide here.
+					if (drifts.Count == 0 && ignoredDriftsCount > 0)
+					{
+						return new EvaluateTestResult
+						{
+							Status = TestResultStatusEnum.Success,
+							Message = $"Only ignored schema changes were found: {ignoredDriftsCount}",
+							MessageId = 103
+						};
 					}
 
 					return new EvaluateTestResult { Status = TestResultStatusEnum.Failed, Message = "The schema has changed.", MessageId = 102 };
@@ -511,33 +631,12 @@
 			else // if its a simple property of the array item that has changed
 			{
 				// The changed value belongs to its parent item, which supplies the names. Property
-				// names not listed below leave driftType at its initial Add.
+				// names missing in propertyDriftTypes leave driftType at its initial Add.
 				driftingObject = diff.ParentObject1 ?? diff.ParentObject2;
-				switch (lastPart.ToLower())
-				{
-					case "nullable":
-						driftType = DriftType.NullableChange;
-						break;
-
-					case "precision":
-						driftType = DriftType.PrecisionChange;
-						break;
-
-					case "scale":
-						driftType = DriftType.ScaleChange;
-						break;
-
-					case "length":
-						driftType = DriftType.MaxLengthChange;
-						break;
-
-					case "ordinal":
-						driftType = DriftType.OrdinalChange;
-						break;
-
-					case "datatype":
-						driftType = DriftType.DatatypeChange;
-						break;
+				DriftType propertyDriftType;
+				if (propertyDriftTypes.TryGetValue(lastPart, out propertyDriftType))
+				{
+					driftType = propertyDriftType;
 				}
 
 				previousValue = diff.Object1Value;
@@ -606,6 +705,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the drift is of a kind the user wants to ignore.
+		/// </summary>
+		private static bool isIgnored(Difference diff, Drift drift, HashSet<DriftType> ignoredChanges)
+		{
+			// getDrifts also leaves Add on changes of properties it doesn't know. Those are no
+			// added items, so ignoring additions must not hide them.
+			if (drift.DriftType == DriftType.Add && diff.ChildPropertyName != "Item")
+			{
+				return false;
+			}
+
+			return ignoredChanges.Contains(drift.DriftType);
+		}
+
+		/// <summary>
 		/// Serializes the snapshot into a fresh XDocument and replaces the test result's
 		/// PayloadXml. Disposing the writer at the end of the using block flushes the content into
 		/// the document before it is assigned.
